The quick trade screen can show the wrong cards. If it is shown again for a new offer before the previous hide has finished, or from that hide's own completion callback, the late cleanup wipes the new offer's cards and leaves empty containers. Setting up a second offer while the screen is open also leaves the first offer's cards beside the new ones. The screen should always show exactly the cards of the latest offer, since players confirm or cancel on what they see. Completion callbacks must still run as they do today, before the cleanup.

The screen keeps every cloned card in one list, `entries`, and `Reset` destroys whatever is in that list when it runs. That is only right if each call to `Reset` happens while the list holds the cards that call is meant for. There are two ways for that to go wrong, and both come from the same gap: nothing ties the cards to the showing or the offer they were made for.

The first is in `Hide`. It hands `base.Hide` a lambda that calls the caller's `onDone` and then `Reset`, with no condition. Since the base method takes a completion callback, it probably finishes some time later, after a transition; that still has to be checked in the base class. If `Show` and `SetupQuickTrade` run in between, the list already holds the next offer's cards when the old lambda fires, and they are destroyed. The timing guess is not even needed for the second route: an `onDone` that shows the screen again and sets up an offer loses those cards straight away, because `Reset` is the very next statement.

The second is in `SetupQuickTrade`. It calls `CreateCards` for both containers without clearing anything first, and the comment on `entries` says outright that clones accumulate across calls. The view controller calls `Show`, `SetupQuickTrade` and `Hide` on this screen, and I take it that one setup per showing is the usual pattern. Still, the method takes a full offer, with name, color and both resource vectors. The name and the rest are overwritten on each call, so the cards should be replaced too.

Take an offer A with two kinds of resource from the local player and one from the other, so three cards, and an offer B with one kind on each side, so two cards. Today, hiding A and showing B before the hide completes gives this: `Show` clears A's three cards, the setup adds B's two, then the old completion runs `Reset` and both containers end up empty. If A and B are instead set up one after the other with no new `Show`, the list holds five cards, with A's still next to B's.

For the hide I want the completion to know which showing it belongs to. A counter that goes up on every `Show` does that: `Hide` copies the value, and the completion clears the cards only if the value is still the same. In the example, A is shown at count 1 and hidden with 1 remembered, B's `Show` makes it 2, and the late completion sees 1 against 2 and returns. B's two cards stay. With no new `Show`, the values match and the cards are cleared as they are now.

The obvious alternative is to move `Reset` in front of `onDone`. That would cover the callback that shows the screen again, but not a `Show` that happens while the hide is still running, and it would change what a callback finds on the screen. Another option is to clear the cards as soon as `Hide` is called, but then they would disappear while the screen is probably still on its way out. A simple visible flag is weaker than a counter as well: after hide, show and a second hide, a flag is back at hidden, and the first completion could not tell that it is outdated.

The order inside the completion matters. `onDone` has to run first, as it does today, and the comparison has to come after it, because the callback itself may raise the count. Comparing first and clearing afterwards would bring the same fault back for that route. The count also has to go up before `base.Show` is called, in case the base class finishes a pending hide from inside that call. The completion then already counts as outdated, and the `Reset` at the end of `Show` does the clearing.

For repeated setup, a `Reset` at the top of `SetupQuickTrade` is enough. In the usual sequence `Show` has just cleared the list, so the extra call loops over nothing. In the A then B example without a new `Show`, it removes A's three cards before B's two are made. One detail follows from this: `Destroy` does not remove an object at once but later in the same frame, so old and new cards would briefly be children of the same containers. Switching the old cards off before destroying them keeps them out of any layout calculation in that interval, at the price of one line.

Two hides in a row without a show between them stay harmless. Both remember the same count, the first completion clears the list, and the second finds it empty. Both callers still get their callback. The public signatures do not change, so the view controller needs no adjustment. The file comment and the comment on `entries` both describe the old clearing rules and have to be brought into line.

A test should pin down three things with a base hide whose completion can be held back: showing and setting up B before A's hide completes leaves B's two cards; an `onDone` that does the same leaves them too; and two setups in one showing leave only the second offer's cards. A fourth check should confirm that a plain hide still runs `onDone` once and then empties the list.

@@ -2,8 +2,10 @@
  * Shows a quick trade offer, with the other player's resources as cards in the top container and
  * the local player's in the bottom one, plus the other player's name and color. Show fetches the
  * references, hides the card template and clears old cards. SetupQuickTrade must follow it and
- * clones the template once per nonzero resource. Clones are tracked in entries so Reset can
- * destroy them, which happens on Show and after Hide completes.
+ * clones the template once per nonzero resource, replacing the cards of any earlier offer.
+ * Clones are tracked in entries so Reset can destroy them, which happens on Show, at the start of
+ * SetupQuickTrade and after Hide completes. A Hide that completes after the screen has been shown
+ * again leaves the cards alone, because by then they belong to the newer showing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,16 @@
         private QuickTradeReferences refs;
 
         /// <summary>
-        /// Clones created by CreateCards. They accumulate across SetupQuickTrade calls until Reset
-        /// destroys them.
+        /// Clones created by CreateCards for the offer on display. SetupQuickTrade calls Reset before
+        /// it adds new ones, so the list never holds the cards of more than one offer.
         /// </summary>
         List<QuickTradeCardEntry> entries = new List<QuickTradeCardEntry>();
+
+        /// <summary>
+        /// Counts the calls to Show. Hide remembers the value, so its completion can tell whether the
+        /// screen has been shown again in the meantime.
+        /// </summary>
+        private int showCount;
 
         private ResourceVector myResources;
         private ResourceVector otherResources;
@@ -33,6 +41,9 @@
 
         public override void Show(Action onDone = null)
         {
+            // Counted before anything else, so a Hide still in progress is outdated from here on and
+            // leaves the clearing to the Reset below.
+            showCount++;
             base.Show(onDone);
             refs = screenInstance.GetComponentInChildren<QuickTradeReferences>();
             refs.cardEntryPrefab.gameObject.SetActive(false);
@@ -45,12 +56,36 @@
             {
                 refs.eyeExpandablePanel.Show(false);
             }
-            // Here Reset runs after the caller's onDone, not before it.
-            base.Hide(() => { if (onDone != null) onDone(); Reset(); });
+            var hiddenShowCount = showCount;
+            base.Hide(() => FinishHide(hiddenShowCount, onDone));
         }
 
+        /// <summary>
+        /// Completes a Hide: runs the caller's onDone, then clears the cards unless the screen has
+        /// been shown again since that Hide was called.
+        /// </summary>
+        private void FinishHide(int hiddenShowCount, Action onDone)
+        {
+            // onDone may itself show the next offer, so the count is compared only after it has run.
+            if (onDone != null)
+            {
+                onDone();
+            }
+            if (hiddenShowCount != showCount)
+            {
+                return;
+            }
+            Reset();
+        }
+
+        /// <summary>
+        /// Displays the given offer. It may be called again while the screen is open; the new offer
+        /// then replaces the one on display.
+        /// </summary>
         public void SetupQuickTrade(ResourceVector mine, ResourceVector others, string otherPlayerName, Color color, bool hasNeededResources)
         {
+            Reset();
+
             myResources = mine;
             otherResources = others;
             CreateCards(otherResources, refs.topCardContainer, false);
@@ -81,10 +116,16 @@
             }
         }
 
+        /// <summary>
+        /// Removes all cards from both containers.
+        /// </summary>
         private void Reset()
         {
             foreach (var entry in entries)
             {
+                // Destroy takes effect only later in the frame, and new cards may be created before
+                // that. Switched off, the old ones take no space beside them.
+                entry.gameObject.SetActive(false);
                 Destroy(entry.gameObject);
             }
             entries.Clear();
